Recipe skeletons come back from the controller without any texture work, unlike chef skeletons, which get their texture from the chef texture bundle as they load. The texture-assignment routine for recipe skeletons already exists in the controller, but nothing outside it can reach it. Anyone who wants a textured recipe skeleton has no way to get one. I want recipe loading to optionally put textures on the recipe skeleton's materials, either from Resources or from a given texture bundle. Today's callers must keep getting exactly what they get now.

GetRecipeSpineAnimationAsset builds an asset name from GetRecipeName. It reuses the RecipeType integer as an AlmeviaAssetBundleType to pick the bundle, then returns whatever getAssetFromAssetBundle yields, cast with `as`. Its summary says outright that no texture is assigned. AssignTextureForRecipeBySkeletonAsset sits right above it. That method already handles both recipe material naming schemes, the HD/SD choice, and the Resources versus bundle source with "_hd"/"_sd" suffixes. It is private, though, and nothing calls it. The capability exists but is stranded. A caller that wants a textured recipe skeleton has no entry point.

I want to expose this through the loading call itself, not by making the private routine public. Texturing only makes sense right after the asset is loaded, on the asset the controller just handed out. Keeping it inside GetRecipeSpineAnimationAsset means a caller cannot pass in some unrelated skeleton. I add two optional parameters to GetRecipeSpineAnimationAsset. inAssignTextures defaults to false. inTextureBundleUrl defaults to null and passes straight through as the routine's inAssetBundleUrl. The routine already treats null as "load from Resources". The existing call in the recipe animation component passes only the type, so it still compiles and still gets an untextured asset.

I considered making a non-null URL alone switch texturing on. That would leave no way to ask for the Resources path, because null is exactly what the routine uses to mean Resources. A separate flag keeps both sources reachable. It also keeps "do nothing" as the default.

The load can fail. The `as` cast returns null for a missing entry or a wrong type, and the routine dereferences inDataAsset.atlasAssets[0] immediately. So I only call it when the flag is set and the asset is non-null. A failed load then still returns null instead of throwing. This matches today's result for that case.

The routine has one more crash path that becomes reachable once it is public in effect. With zero materials, dataMaterials.Length > 1 is false. The single-material branch then reads dataMaterials[0] and throws. A skeleton with no atlas asset fails even earlier, on atlasAssets[0]. I add an early return for an empty or null atlasAssets array and for an empty or null materials array, so such a skeleton is simply left untouched. I leave the multi-material branch's IndexOutOfRangeException alone. A material name lacking the atlas base-name prefix is an asset-authoring error, and silently skipping it would hide that.

Take RecipeType.eGrill2 on a non-low-end device, with one material named, say, "grill_02_Material". Today the call returns the grill_02 asset with its materials untouched. With inAssignTextures true and no URL, the split on "_Material" gives "grill_02", and the material receives Resources.Load of "Recipes/TextureHD/grill_02". With a URL, it receives GetRecipeTextureFromBundle(url, "grill_02_hd"). On a low-end device the path is "Recipes/TextureSD/grill_02" and the bundle name is "grill_02_sd". With the flag left false, the result is identical to today for every recipe.

The textures land on the materials the loaded asset references, as they do on the chef side. Every user of that asset therefore sees them, and I say so in the summary. A failed texture load assigns null, as the routine already does. I rewrite the method summary, which currently claims textures are never assigned. I extend the routine's summary to say where it is reached from and that empty skeletons are skipped. I also update the file header, which describes recipe loading only in terms of bundle choice.

A test should pin down four cases. First, the default call leaves materials' mainTexture unchanged. Second, the flag with a null URL pulls from the HD or SD Resources folder according to IS_LOW_END. Third, the flag with a URL requests the suffixed name. Fourth, an unloadable recipe with the flag set returns null without throwing. One more case should cover a skeleton whose first atlas asset has no materials, and confirm it comes back untouched.

@@ -5,8 +5,9 @@
  * reference in Awake, and callers reach it through SharedInstance, so it must have woken before
  * anything uses it through that path. Chef loading pulls a skeleton asset and a separate texture
  * from two bundles and joins them by setting the texture on the asset's first material. Recipe
- * loading picks its bundle from the recipe enum's integer value. Name lookups fall back to a
- * default entry for values they do not list.
+ * loading picks its bundle from the recipe enum's integer value and, when the caller asks for it,
+ * also textures every material of the recipe skeleton from Resources or a texture bundle. Name
+ * lookups fall back to a default entry for values they do not list.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -195,11 +196,23 @@
         /// Puts a texture on each material of a recipe skeleton's first atlas asset, deriving each
         /// texture's name from the material name. Without a bundle URL it loads from Resources
         /// under an HD or SD folder; with one it asks RYAssetBundleManager for the name plus an
-        /// "_hd" or "_sd" suffix.
+        /// "_hd" or "_sd" suffix. Reached from GetRecipeSpineAnimationAsset when the caller asks
+        /// for textures. A skeleton with no atlas asset or no materials is left untouched.
         /// </summary>
         private void AssignTextureForRecipeBySkeletonAsset(SkeletonDataAsset inDataAsset, string inAssetBundleUrl = null)
         {
+            // Nothing to texture: without this the single-material branch would read index 0 of
+            // an empty array.
+            if (inDataAsset.atlasAssets == null || inDataAsset.atlasAssets.Length == 0)
+            {
+                return;
+            }
+
             Material[] dataMaterials = inDataAsset.atlasAssets[0].materials;
+            if (dataMaterials == null || dataMaterials.Length == 0)
+            {
+                return;
+            }
 
             string atlasAssetName = inDataAsset.atlasAssets[0].name;
 
@@ -296,10 +309,14 @@
 
         /// <summary>
         /// Example: RecipeType.eGrill2 gives "grill_02_SkeletonData.asset", loaded from the bundle
-        /// whose AlmeviaAssetBundleType has the same integer as eGrill2. Unlike chef loading, no
-        /// texture is assigned here, and the asset keeps whatever its materials already hold.
-        /// </summary>
-        public SkeletonDataAsset GetRecipeSpineAnimationAsset(RecipeType inAnimAsset)
+        /// whose AlmeviaAssetBundleType has the same integer as eGrill2. By default no texture is
+        /// assigned, and the asset keeps whatever its materials already hold. With
+        /// inAssignTextures set, each material of the first atlas asset receives a texture named
+        /// after it: from Resources when inTextureBundleUrl is null, otherwise from that bundle
+        /// with the "_hd" or "_sd" suffix. Textures are set on the materials the asset references,
+        /// so every user of the asset sees them.
+        /// </summary>
+        public SkeletonDataAsset GetRecipeSpineAnimationAsset(RecipeType inAnimAsset, bool inAssignTextures = false, string inTextureBundleUrl = null)
         {
             string recipeBundleName = "{0}.asset";
             string recipeModelName = null;
@@ -316,6 +333,13 @@
             // SkeletonDataAsset.
             SkeletonDataAsset recipeSpineAsset = RYAssetBundleManager.SharedInstance().getAssetFromAssetBundle(currentBundle, recipeModelName) as SkeletonDataAsset;
 
+            // Texturing is skipped when the load failed, so a missing asset still comes back as
+            // null instead of throwing.
+            if (inAssignTextures && recipeSpineAsset != null)
+            {
+                AssignTextureForRecipeBySkeletonAsset(recipeSpineAsset, inTextureBundleUrl);
+            }
+
             return recipeSpineAsset;
         }
 
